The transfer manager exposes a Paused flag that says the queue has been paused, but nothing can ever set it and the worker ignores it. A user cannot hold uploads or downloads as a whole, for example to free bandwidth, without pausing every entry one by one. Add PauseQueue and ResumeQueue calls that hold and release the whole queue, keeping each entry's own state and position.

The worker loop in Run takes the head of Queue under the lock. It waits on the Queue monitor only while QueueCount is 0 or the head reports IsPaused. The public Paused property is documented as showing whether the transfer queue has been paused, but Start only ever sets it to false and the wait condition never reads it. So today, short of Shutdown, the only way to stop the worker from moving on is to pause individual TransferObjects. That changes their own state, and each one then has to be resumed separately.

I want a manager-level hold that leaves the entries untouched. PauseQueue sets Paused to true under the Queue lock. ResumeQueue sets it back to false under the same lock and pulses, the same way AddTransferObject and TransferObject_Resumed wake the worker. In Run, Paused becomes the first term of the existing wait condition. One option would be for PauseQueue to also call Pause on currentTransferObject, as the error path does. I am not doing that, because it would mark that entry paused, and ResumeQueue would not undo it. The head would then stay stuck until someone resumed it by hand, and keeping the entries untouched is the point of a queue-level hold. The transfer that is already running is therefore left to return on its own. The hold takes effect at the next pass through the loop. Shutdown still aborts the running transfer as before.

Setting Paused inside the lock matters. The worker reads it inside lock (Queue), and the lock gives the memory ordering, so a hold set just before the worker re-enters the wait loop is seen. PauseQueue needs no pulse, because a waiting worker has nothing new to do. ResumeQueue must pulse, or an idle worker would stay asleep with work at the head. While held, adds still pulse. The worker wakes, finds Paused true and waits again, which is harmless. Shutdown during a hold still works, because the loop checks shutdown both before and after Monitor.Wait. Start already resets Paused to false, so starting the engine clears any hold, and that fits the existing line. The header comment lists who pulses and when the worker waits, so it needs updating to include the queue hold.

Example: transfers A and B are queued, and A is running. Today, nothing but pausing B, cancelling it or Shutdown can stop B from starting once A finishes. With the change, PauseQueue while A runs lets A reach Finished and be removed. The worker then sees Paused true and waits with B still at the head and B.IsPaused still false. ResumeQueue pulses, and B is taken next. A second case: with the queue held and empty, AddTransferObject(C) saves and pulses, but C does not start until ResumeQueue.

A test should check four things. A held manager does not start the head. ResumeQueue starts it. The held entries' IsPaused stays false throughout. Shutdown(false) while held lets the worker thread exit.

@@ -1,7 +1,8 @@
 /*
  * Runs queued transfers one at a time on a worker thread, head of the queue first. Queue serves as
- * both the lock and the Monitor signal: adds, resuming the head, cancels and Shutdown pulse it,
- * and the worker waits on it while the queue is empty or its head is paused. A transfer stays at
+ * both the lock and the Monitor signal: adds, resuming the head, ResumeQueue, cancels and Shutdown
+ * pulse it, and the worker waits on it while the queue is held by PauseQueue, is empty or its head
+ * is paused. A transfer stays at
  * the head until it reaches Finished. The queue is written to a file after adds, cancels,
  * completions and every reported change of the running transfer, so LoadQueue can restore it on
  * the next run. Construct the manager on the UI thread, and call LoadQueue before Start, since
@@ -261,6 +262,35 @@
             }
         }
 
+        /// <summary>
+        /// Holds the whole queue: the worker takes no further transfer until ResumeQueue is called.
+        /// Entries keep their own state, and a transfer already running is left to return on its own.
+        /// </summary>
+        public void PauseQueue()
+        {
+            lock (Queue)
+            {
+                Paused = true;
+            }
+
+            Logger.InfoFormat("Paused {0} queue.", Name);
+        }
+
+        /// <summary>
+        /// Releases a held queue and pulses so an idle worker picks up the head.
+        /// </summary>
+        public void ResumeQueue()
+        {
+            lock (Queue)
+            {
+                Paused = false;
+
+                Monitor.Pulse(Queue);
+            }
+
+            Logger.InfoFormat("Resumed {0} queue.", Name);
+        }
+
         private bool shutdown;
         /// <summary>
         /// The transfer being run, set and cleared by the worker thread.
@@ -285,7 +315,8 @@
 
                 lock (Queue)
                 {
-                    while (QueueCount == 0 ||
+                    while (Paused ||
+                           QueueCount == 0 ||
                            Queue.ElementAt(0).IsPaused)
                     {
                         // Checked under the lock before waiting as well, so a Shutdown that
